The local user only offers its avatar address without a size, so code that needs a particular size has to append the picture service's size query by hand, as the friend highscore screen does. Let callers ask the user for its avatar address at a given positive size, rejecting zero or negative sizes. It should cope with a missing picture or an address that already has a query. The plain address must stay as it is.

GPSUser exposes the picture through avatarUrl, which returns userData.Picture untouched. That is right for a plain address, but it leaves size selection to whoever consumes the address. The friend highscore code casts Social.localUser to GPSUser and appends "?sz=128" itself, so a detail of the picture service has leaked into a screen. Any other view wanting a smaller or larger picture would have to repeat the same string and the same assumptions.

Those assumptions are weak in two cases. If the stored picture is photo/42, appending by hand gives photo/42?sz=128, which is fine. If it is photo/42?v=2, the result is photo/42?v=2?sz=128, where the second question mark becomes part of the value of v and the size is lost. If there is no picture, the result is just ?sz=128, which is no longer empty and so slips past a simple check for a missing avatar. Whether saved data ever holds an address with a query still has to be checked, but the property passes through whatever is stored, so I don't want to depend on it.

I put a GetAvatarUrl method taking the size next to the property, with the parameter text in one private constant. For 128 it returns photo/42?sz=128 in the plain case, exactly what the highscore code builds today, and photo/42?v=2&sz=128 when a query is present. Changing avatarUrl to include a size is the tempting shortcut, but the existing caller would then end up with the size twice. Putting the size into the stored picture has the same problem and would also alter saved data. A separate method leaves both alone, and the highscore code can move over whenever someone touches it.

For a null or empty picture the method returns the same value avatarUrl returns, so a caller can test for a missing avatar in the same way with either member. A size of zero or below is a programming mistake rather than a state of the player, so it throws ArgumentOutOfRangeException, and it does so before looking at the picture so that the mistake shows up even when nobody has an avatar. I set no upper limit, because I don't know what the service accepts and a guessed maximum would only get in the way. I also don't replace a size already present in the address; the new one is simply added after it, and that seems acceptable until such addresses actually turn up.

Tests should pin down the plain address with 128, an address with an existing query, and null and empty pictures coming back unchanged. They should also check that 0 and -1 throw while 1 is accepted, and that avatarUrl reads the same before and after a call. Since the user object subscribes to plugin events and loads saved data, setting the picture through UserData is probably the easiest way to drive these cases.

@@ -91,6 +91,9 @@
 }
 
 public class GPSUser : ILocalUser, IUserProfile {
+	// Query parameter through which the picture service takes the wanted avatar size.
+	private const string AvatarSizeParameter = "sz=";
+
 	private Action<bool> authenticateCallback;
 	private string userId = string.Empty;
 
@@ -245,4 +248,27 @@
 			return this.userData.Picture;
 		}
 	}
+
+	/// <summary>
+	/// Returns the avatar address with a request for the given size, which must be positive.
+	/// When there is no picture, the result is the same null or empty value that avatarUrl gives.
+	/// </summary>
+	public string GetAvatarUrl(int size)
+	{
+		if (size <= 0)
+		{
+			throw new ArgumentOutOfRangeException("size", "Avatar size must be positive.");
+		}
+
+		string url = avatarUrl;
+		// A size query on its own would look like a real address to the caller.
+		if (string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+
+		// The stored address may already carry a query, which a second '?' would spoil.
+		string separator = url.IndexOf('?') < 0 ? "?" : "&";
+		return url + separator + AvatarSizeParameter + size;
+	}
 }
